Entry cards for a competitor can only be prepared in two ways. Either every accepted entry starts checked, or only the one entry the cards were opened from does. Cards are commonly needed one session at a time, and today someone has to tick or untick the rest by hand.

Let calling code ask for one session's entries to start checked, both when starting from a competitor and when starting from an individual entry. The competitor's other accepted entries must still be offered, just unchecked. Code that does not ask for this must get exactly the selection it gets now.

The two public methods of this mapper offer two extremes of preselection. `MapFromCompetitor` adds every accepted entry and then sets `SelectAll` to true, so everything starts checked. `MapFromEntry`, given an individual entry, offers the same accepted entries but checks an item only when its `EntryId` equals the `Id` of the entry it was opened from. Nothing in between exists, although a session is a natural unit for handing out cards and each entry already leads to its session through `Event.Session`.

The two starting points need slightly different inputs. From a competitor there is no session in hand, so the caller has to say which one, and an optional nullable `sessionOrder` does that. From an entry the session is already known, so asking the caller for a number would be redundant and could even contradict the entry. There a plain `checkWholeSession` flag is enough, and the session comes from the entry itself.

I considered filtering the list down to the session instead of only changing the checks. That would let `SelectAll` stay as it is in `MapFromCompetitor`, but the user could then no longer add a card from another session without starting over. `MapFromEntry` already follows the pattern of offering everything accepted and checking only what is relevant, so I keep that pattern in both places.

Keeping the full list means `SelectAll` cannot be set when a session is given, because it is what makes every item start checked and it would overwrite the narrower choice. So with a `sessionOrder` I assign `IsChecked` on each item and leave `SelectAll` alone, and without one I set `SelectAll` exactly as before and do not touch the items individually. One consequence is that if all of a competitor's entries happen to fall in the chosen session, every item is checked while this mapper has not set `SelectAll`. Whether the view model derives that state from its items still has to be checked; at worst the header box looks unticked.

In the individual branch the loop currently projects straight into view model items, and from there on only the item is in hand, not the entry behind it. To compare sessions I need the entry, so the loop has to run over the accepted entries and map inside the body. The condition becomes the existing id match, or the flag together with an equal session order. Testing the flag first means a caller who leaves it off never causes the opened entry's event or session to be read for this comparison.

Take a competitor with accepted entries 12 in session 1, and 15 and 18 in session 2. `MapFromCompetitor` checks all three today and still does when no session is passed; with `sessionOrder` 2 it lists all three and checks 15 and 18. `MapFromEntry` opened from 15 checks only 15 today and by default; with `checkWholeSession` it checks 15 and 18, while 12 stays listed and unchecked.

Some edges are worth settling. A session order that matches none of the entries gives a full list with nothing checked, which is an honest answer. If the opened individual entry is not accepted, it is not listed, so nothing is checked today; with the flag on, the accepted entries of its session are checked, which is still what was asked for. A relay yields a single item that is always checked, so the flag has no meaning there, and I say so in the comment above the method. Matching by `Order` assumes session orders are distinct within a meet, which is probably so.

Both parameters are optional and come last, so the call in the entries control and the calls in the print service tests, which pass two arguments, keep compiling and get the same selection. New tests should use entries across two sessions and assert both the listed items and the checked ones, for each method with and without the option. They should also assert that `SelectAll` is not set when a session is passed. No screen asks for the new selection until a caller passes it.

@@ -13,24 +13,41 @@
 
 public class CompetitorEntryCardsMapper
 {
-    public void MapFromCompetitor(CompetitorEntryCardsViewModel model, Competitor competitor)
+    // Without sessionOrder every listed entry starts checked. With it, the same entries are listed
+    // but only those swum in the session with that order start checked.
+    public void MapFromCompetitor(CompetitorEntryCardsViewModel model, Competitor competitor,
+        int? sessionOrder = null)
     {
         model.PrintBounds = true;
         model.Columns = ColumnsType.OneColumn;
         model.CompetitorName = competitor.FullName;
 
-        // Only accepted entries are listed, and each one starts checked because SelectAll is set
-        // afterwards.
+        // Only accepted entries are listed. When a session is requested, each item is checked or
+        // unchecked here. For example, with session order 2 an entry of session 1 is still offered,
+        // but unchecked.
         foreach (var entry in competitor.GetEntries().Where(x => x.IsAccepted))
         {
             var entryItem = MapEntryItem(entry);
+            if (sessionOrder.HasValue)
+            {
+                entryItem.IsChecked = entry.Event.Session.Order == sessionOrder;
+            }
+
             model.Entries.Add(entryItem);
         }
         
-        model.SelectAll = true;
+        // SelectAll checks every item, so it must not be set over a selection limited to a session.
+        if (!sessionOrder.HasValue)
+        {
+            model.SelectAll = true;
+        }
     }
 
-    public void MapFromEntry(CompetitorEntryCardsViewModel model, EntryBase entry)
+    // With checkWholeSession, the competitor's other accepted entries in the same session as the
+    // given entry start checked too. A relay has a single item that is always checked, so the flag
+    // makes no difference there.
+    public void MapFromEntry(CompetitorEntryCardsViewModel model, EntryBase entry,
+        bool checkWholeSession = false)
     {
         model.PrintBounds = true;
         model.Columns = ColumnsType.OneColumn;
@@ -38,12 +55,16 @@
 
         if (entry is EntryIndividual entryIndividual)
         {
-            foreach (var entryItem in entryIndividual.Competitor.GetEntries().Where(x => x.IsAccepted).Select(MapEntryItem))
+            foreach (var competitorEntry in entryIndividual.Competitor.GetEntries().Where(x => x.IsAccepted))
             {
-                // All of the competitor's accepted entries are offered, but only the entry the
-                // card was opened from is checked. For example, if the entry Id is 12, only the
-                // item with EntryId 12 is checked.
-                entryItem.IsChecked = entryItem.EntryId == entryIndividual.Id;
+                // All of the competitor's accepted entries are offered, but by default only the
+                // entry the card was opened from is checked. For example, if the entry Id is 12,
+                // only the item with EntryId 12 is checked. With checkWholeSession, the items of
+                // that entry's session are checked as well.
+                var entryItem = MapEntryItem(competitorEntry);
+                entryItem.IsChecked = entryItem.EntryId == entryIndividual.Id
+                    || (checkWholeSession
+                        && competitorEntry.Event.Session.Order == entryIndividual.Event.Session.Order);
                 model.Entries.Add(entryItem);
             }
         }
